The total station measure mode status item should stay honest about the mode it shows. Today it takes the mode from the workflow's feature only when events are subscribed, so after a click it is left to every host to put the display right. Unsubscribing also has no effect: clicks still reach the host. We want the item to show the feature's actual mode after each click, to ignore clicks while unsubscribed, and to let hosts ask for the display to be brought up to date. With no feature or no item, it should leave the display alone rather than fail.

The helper has two jobs: pass clicks on the mode item to the host, and show the measure mode of the feature being worked on. The first happens in MeasureModeStatusItemClicked, which calls ClickItem if one is set and does nothing more. The second happens only in SubscribeEvents, when it is called with true. Between those two moments nothing in the helper ties what the item shows to what the feature holds.

That leaves the host to fill the gap. FeaturePanelBasedWorkflowWithStatusItems assigns ClickItem and also reaches through the public m_ModeItem field to call SetMeasureMode with feature.MeasureMode. Any host that forgets this, or that refuses a mode and returns early, can leave the item out of step with the feature. On an instrument display that matters, because the operator judges the next shot by the mode shown there.

The other half of the problem is SubscribeEvents itself. Its summary says it subscribes and unsubscribes, yet the whole body sits under if (subscribe), so passing false does nothing at all. The click delegate is handed to CreateModeStatusItem in Setup and stays attached from then on. A workflow that unsubscribes its items, probably because another panel has taken over, still has its mode changed by a stray press.

I want one routine that reads the feature's mode and pushes it to the item, used both on subscribing and after a click. It has to be public, so that hosts which change the mode by some other route can call it instead of going through the m_ModeItem field. The field stays public and nothing about it changes, so the existing host code still compiles. Its own SetMeasureMode call, if it runs inside the click delegate, is merely followed by a second call that should carry the same value.

For unsubscribing, I could clear ClickItem, but the host assigns that delegate itself and would have to know to assign it again afterwards. I could also dispose of the item and create it anew, but that would take it off the status bar, which is more than unsubscribing promises. A flag checked at the top of the click handler is enough. I make it mean suspended rather than subscribed, so it starts out false: a host that never calls SubscribeEvents keeps receiving clicks as it does now, and only an explicit false silences them. Setup clears the flag again, so a helper that was unsubscribed and is then set up a second time does not start out deaf.

Take a feature whose mode the host will not change at the moment, and a click carrying item number 2. Under the present lines ClickItem(2) runs, the host declines, and the handler ends; if the control has already moved its own highlight, it now shows a mode the feature does not have. Under the new lines ClickItem(2) runs just the same, then the feature's MeasureMode is read afresh and set on the item, so the old mode is shown. If the host accepts, the fresh read gives the new mode instead. Now take SubscribeEvents(false) followed by a click with 2: today the host receives 2, and afterwards it receives nothing. SubscribeEvents(true) then lifts the suspension and shows the current mode, whatever happened in between.

I read the feature from the workflow arguments every time rather than keeping the one found at subscription. A click may cause the host to swap in another feature, and a remembered reference would then show the wrong mode. The lookup is the same GetData call and cast as now, so an entry of the wrong type still fails in the same way on subscribing. It does assume that the feature the host works on is the one stored under Feature_Data; that is probably so, but I should check it in the host.

The null cases need care. The present code allows for a null workflow when fetching the feature, then dereferences measureFeature regardless, so SubscribeEvents(true) without a feature throws a NullReferenceException. The new routine leaves the item untouched in that case. It also returns early when m_ModeItem is null, which is not only a matter of calling things too soon: a click may lead the host to end the workflow, and Cleanup sets m_ModeItem to null before the handler gets as far as refreshing.

One limit remains. If a host defers the mode change, say until the instrument answers, the refresh straight after the click shows the old mode, which is still the truth at that moment. Such a host has to ask for a refresh once the change has gone through, and that is the other reason for making the routine public. I keep passing false as the second argument to SetMeasureMode, as the helper and the host both do, so that call behaves as it does today.

Tests should use a fake mode item that records SetMeasureMode calls. They should pin down that an accepted click shows the new mode and a refused one the old mode, that no click reaches ClickItem after SubscribeEvents(false), and that clicks arrive again after SubscribeEvents(true) or a new Setup. A click before any SubscribeEvents call must still be passed on. Two more cases are worth having: a click delegate that calls Cleanup, and subscribing with no feature, neither of which may throw.

@@ -9,7 +9,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Delegate to fire when the mode item has been clicked.
+        /// Delegate to fire when the mode item has been clicked. It is not fired
+        /// while the events are unsubscribed. Once it returns, the item is set to
+        /// the mode the feature then holds.
         /// </summary>
         public Action<int> ClickItem;
 
@@ -22,6 +24,11 @@
         /// The measure mode part of the status item.
         /// </summary>
         public IGCStatusBarModeItem m_ModeItem = null;
+
+        /// <summary>
+        /// True while the events are unsubscribed and clicks must be ignored.
+        /// </summary>
+        private bool m_ClicksSuspended = false;
         
         #endregion
 
@@ -42,6 +49,7 @@
         public void Setup()
         {
             m_ModeItem = m_Workflow.GetUIFactory().CreateModeStatusItem(new StatusItemEventHandler(MeasureModeStatusItemClicked));
+            m_ClicksSuspended = false;
             m_Workflow.AddStatusItem(m_ModeItem);
         }
 
@@ -63,15 +71,46 @@
         /// <param name="subscribe">True to subscribe false to unsubscribe.</param>
         public void SubscribeEvents(bool subscribe)
         {
+            m_ClicksSuspended = !subscribe;
+
             if (subscribe)
             {
-                BaseMeasureFeature measureFeature = null;
-                if(null != m_Workflow)
-                {
-                    measureFeature = (BaseMeasureFeature)m_Workflow.Args.GetData(BaseWorkflowArgs.Feature_Data);
-                }
+                RefreshMode();
+            }
+        }
+
+        #endregion
+
+        #region Mode display
+
+        /// <summary>
+        /// Shows the measure mode that the workflow's feature currently holds.
+        /// Leaves the display alone when there is no item or no feature.
+        /// </summary>
+        public void RefreshMode()
+        {
+            if (null == m_ModeItem)
+            {
+                return;
+            }
+
+            BaseMeasureFeature measureFeature = GetMeasureFeature();
+            if (null != measureFeature)
+            {
                 m_ModeItem.SetMeasureMode(measureFeature.MeasureMode, false);
             }
+        }
+
+        /// <summary>
+        /// Gets the feature the workflow is working on, null if there is none.
+        /// </summary>
+        private BaseMeasureFeature GetMeasureFeature()
+        {
+            if (null == m_Workflow)
+            {
+                return null;
+            }
+            return (BaseMeasureFeature)m_Workflow.Args.GetData(BaseWorkflowArgs.Feature_Data);
         }
 
         #endregion
@@ -79,15 +118,24 @@
         #region Event handlers
 
         /// <summary>
-        /// Fire the ClickItem event when the control is clicked.
+        /// Fire the ClickItem event when the control is clicked, then show the
+        /// resulting mode. Does nothing while the events are unsubscribed.
         /// </summary>
         /// <param name="iItemNo">Mode type of the item clicked on.</param>
         protected void MeasureModeStatusItemClicked(int iItemNo)
         {
+            if (m_ClicksSuspended)
+            {
+                return;
+            }
+
             if (null != ClickItem)
             {
                 ClickItem(iItemNo);
             }
+
+            // The mode may have been refused, so show what the feature holds now.
+            RefreshMode();
         }
 
         #endregion
